On the settings form, pressing the keyboard's confirm key in a field leads nowhere, so the user has to tap every field by hand. Confirming a field should move the cursor to the next visible field, skipping hidden ones, so the form can be filled in quickly.

Init finishes by appending the interval section, the save button and the default button, and then returns. Nothing there connects one field to another, so when an entry raises Completed the form does not react. The user has to reach for the screen between fields, which is tiresome on a form that is mostly typing.

I could wire each entry to its successor inside the Add methods, but those are replaceable one by one, and a section would need to know what comes after it. Doing it once at the end of Init is sturdier: by then ContentMaster holds whatever the sections actually put there, in screen order, including anything a subclass supplies. The server pair shares one StackLayout, so looking only at direct children would miss its entry; I therefore also look one level down into a StackLayout. An entry nested deeper, or in another kind of layout, stays outside the chain, which I accept.

Visibility has to be read when the key is pressed, not while the form is built, because it can change as the user types. Take five entries where positions 2 and 3 are hidden. Confirming position 1 does nothing on the form today; with the chain, the search starts at 2 and focuses position 4. If position 4 is hidden too, FindIndex gives -1 and focus is not moved. The last entry starts its search at 5, equal to the count, which FindIndex permits, and it also gets -1. The check covers the entry's own IsVisible, not its parent's. That matters little for the server entry, since the search only goes forward and that entry is probably the first one.

The page is registered as a single instance, so I attach the handlers in Init, alongside the creation of the controls, not each time the page is shown. A test should pin down the skip over hidden entries, the step out of the StackLayout, and the last entry leaving focus alone. Numeric keyboards on some platforms probably offer no confirm key; those fields keep working by tap.

@@ -7,6 +7,7 @@
  * ConverterCompareToString, so they show or hide together as GUID changes. Every Add method is
  * virtual, so a subclass can replace a single section.
  */
+using System.Linq;
 using SyviRia.Dalberio.Helpers.Converter;
 using SyviRia.Lib.Xamarin.Forms.View.Controls;
 using SyviRia.Dalberio.ViewModel.Interface;
@@ -43,7 +44,32 @@
             AddInterValoExecucao();
             AddSaveButton();
             AddDefaultButton();
-
+            LinkEntries();
+        }
+        /// <summary>
+        /// Makes the keyboard's confirm key move the focus to the next visible entry. Runs after
+        /// all sections are added, so it follows the order on screen.
+        /// </summary>
+        private void LinkEntries()
+        {
+            // An entry sits either directly in ContentMaster or one level down in a StackLayout.
+            var entries = ContentMaster.Children
+                .SelectMany(child => child is StackLayout ? ((StackLayout)child).Children.AsEnumerable() : new[] { child })
+                .OfType<Entry>()
+                .ToList();
+
+            foreach (Entry entry in entries)
+            {
+                entry.Completed += (sender, e) =>
+                {
+                    // Visibility is read on each key press, because it can change while the user types.
+                    int next = entries.FindIndex(entries.IndexOf(entry) + 1, candidate => candidate.IsVisible);
+                    if (next >= 0)
+                    {
+                        entries[next].Focus();
+                    }
+                };
+            }
         }
         /// <summary>
         /// The label and entry share one StackLayout, so a single visibility binding hides or shows
